While Get-State, Get-WiFiAssessment and Get-WiFiHistory wait for changes, the progress responses can leave the client with outdated data. Overlapping refreshes push in whatever order they finish, a refresh still running when the wait ends can push afterwards, and a change during the first query is missed. After a disconnect, an old assessment can even replace the empty list.

Progress should never go back to older data, should stop when the wait ends, and should cover changes from the start of the first query. All three requests should also work without a progress callback, simply skipping the pushes.

The three getters share one shape. Each defines an `action` that awaits a query on `WiFiSecurityAgent`, wraps the result in a `Response` and hands it to `progressCallback`. It runs once before the wait, and the change events run it again while `WaitHandle.WaitAny` blocks the calling thread. Each run is correct alone; the trouble comes from how several runs interleave.

Nothing in `action` knows about any other run. The query is awaited, so a second event can start a second run while the first is still waiting for the agent. Both then push as soon as their own query completes, and completion order need not match start order. The client presumably treats the latest push as the current one, so a slow early query overwrites a fast later one.

Take Get-State with a first push already delivered and two change events close together. The first event starts query A, the second starts query B, and B finishes before A. Under the present lines the client receives the initial state, then B, then A, so it is left showing the older answer. If no further event arrives, nothing corrects that picture for the rest of the wait.

Get-WiFiAssessment has a sharper form of the same problem. On `WlanDisConnected` it pushes an empty list at once, without a query. Suppose a refresh that will return two networks is already in flight when the disconnect arrives. Today the client gets the empty list and then the list with two networks, which describes a connection that has just gone.

The end of the wait is loose as well. The `finally` block removes the handler from the event, but that only prevents new runs. A run that has already passed into its query still reaches `progressCallback` when the query completes, possibly after the method has moved on to its final answer. A late push at that point is at best noise and at worst older than what the caller has just been given.

The beginning has a gap of its own. The subscription comes only after `await action()` has returned, so a change that happens while the first query is in flight, after the agent has gathered its data, raises an event that this request does not hear. The first push then carries the old data, and nothing replaces it until some later event. Simply subscribing earlier would have been risky before, because event-driven runs could then overlap the first one and be overwritten by it.

I want one small object per waiting request that owns the order of pushes. Each run takes a number from `Next` before it queries the agent, and `Push` drops a result whose number is lower than the last one pushed. A nested private class, `ProgressSequence`, fits this, because the state is three fields and a lock, and it must live exactly as long as one wait. Keeping it on the shared `RequestResponder` instance would mix the numbering of independent requests.

I considered allowing only one refresh at a time, with a flag for a pending rerun. It gives order too, but it delays fresh data behind a slow query, and the disconnect push would either have to wait or need its own exception to the rule. Numbering keeps every refresh independent and still delivers an early result if it arrives before anything newer. Numbers are taken at query start, since a later start is the best evidence this code has of fresher data.

With the new lines the Get-State example changes as follows. The first push takes number 1, query A takes 2 and query B takes 3. B arrives first and sets `_lastPushed` to 3; A then arrives with 2, which is less than 3, and is dropped. If A finishes first instead, 2 is pushed and 3 follows, so the client sees the same two updates as today. In the disconnect case the refresh holds 2, the empty list takes 3, and the list with two networks never follows it.

`Push` invokes the callback while holding the lock. Checking the number under the lock but calling outside it would let two threads pass the check in order and still reach the callback in reverse. The cost is that a slow callback holds up other pushes of the same request, and `Close` waits for it. I accept that, because that wait is what guarantees no push is still running once `Close` returns. The blocking `WaitAny` itself does not hold the lock, so events can still push while the request waits.

With ordering in place, the subscription can move in front of the first query. An event during that query takes a higher number, so its result either follows the first push or replaces it. If the event's own refresh fails, the first result still goes out, because only a delivered push raises the bar. The `try` now has to surround `await action()` too, so that an exception from the first query still removes the handlers. The exception itself propagates as it does now. `Close` goes in the same `finally`, after the handlers are removed.

The assessment refresh needs one more correction for the numbering to mean anything. It assigns its list to `_cachedNetworkAssessmentList` and then builds the result by reading that shared field back. Another run, or another request, can replace the field between the two steps, and a high number would then carry someone else's older list. I keep the assignment but build the result from a local variable, so the number and the data belong to the same query.

The callback parameter needs a consistent rule once a single method invokes it. Get-State uses `progressCallback?.Invoke`, while the assessment and history versions use a plain `Invoke`, so a null callback makes their first push throw. I use the null-conditional call in `Push`, which gives all three the Get-State behaviour: no pushes, but the wait still runs. Callers that pass a callback see no difference from this part.

Tests should control when agent queries complete, which may need a seam around `WiFiSecurityAgent`, since it is probably hard to fake as it stands. The cases worth pinning down are two refreshes finishing in reverse order, a disconnect during a refresh, an event during the first query, a refresh that completes after the wait has ended, and a null callback for assessment and history. One more should make the first query throw and confirm that no handler stays subscribed. Two refreshes that finish in start order should both still be pushed, so that the ordering does not turn into throttling by accident.

@@ -82,6 +82,64 @@
         #endregion //Singletion
 
 
+        #region ProgressSequence
+        /// <summary>
+        /// Orders the progress pushes of one waiting request. Refreshes can overlap, so each takes
+        /// a number before it queries the agent, and its result is dropped once a result with a
+        /// higher number has been pushed.
+        /// </summary>
+        private sealed class ProgressSequence
+        {
+            /// <summary>
+            /// Also held while the callback runs, so that pushes arrive in order and Close waits
+            /// for a push in progress.
+            /// </summary>
+            private readonly object _lockObj = new object();
+            private readonly Action<Response> _progressCallback;
+            private int _lastTaken = 0;
+            private int _lastPushed = 0;
+            private bool _closed = false;
+
+            public ProgressSequence(Action<Response> progressCallback)
+            {
+                _progressCallback = progressCallback;
+            }
+
+            public int Next()
+            {
+                lock (_lockObj)
+                {
+                    return ++_lastTaken;
+                }
+            }
+
+            public void Push(int number, Response response)
+            {
+                lock (_lockObj)
+                {
+                    if (_closed || number < _lastPushed)
+                    {
+                        return;
+                    }
+                    _lastPushed = number;
+                    _progressCallback?.Invoke(response);
+                }
+            }
+
+            /// <summary>
+            /// After this returns, refreshes that are still running can no longer push.
+            /// </summary>
+            public void Close()
+            {
+                lock (_lockObj)
+                {
+                    _closed = true;
+                }
+            }
+        }
+        #endregion //ProgressSequence
+
+
         #region RequestResponder
 
         //Get-State
@@ -129,17 +187,21 @@
                     var cancelEvnets = new WaitHandle[] { request.CancelEventHandle, ewh, cts.Token.WaitHandle };
                     var dtNow = DateTime.Now;
 
+                    var progress = new ProgressSequence(progressCallback);
+
                     // Queries the agent for the current state of the request's AppPfn and pushes
-                    // it through progressCallback as an ASYNC_FINISHED response; it runs once
-                    // before waiting and again on each state change.
+                    // it through progressCallback as an ASYNC_FINISHED response, unless a newer
+                    // state is already out; it runs once before waiting and again on each state
+                    // change.
                     Func<Task<bool>> action = async () => //Function-1
                     {
+                        var number = progress.Next();
                         var result = new WiFiSecurityStateResponse() { State = await WiFiSecurityAgent.GetWiFiSecurityStateAsync(stateRequest.AppPfn) };
 
                         var passedTime = DateTime.Now - dtNow;
                         var remainingMinutes = Math.Ceiling((stateRequest.ResponseDuration - passedTime).TotalMinutes);
                         var response = new Response { ErrorCode = 0, ErrorDesc = "Succeed", Payload = result.ToJson(), Type = ResponseType.ASYNC_FINISHED };
-                        progressCallback?.Invoke(response);
+                        progress.Push(number, response);
 
 
                         return true;
@@ -163,24 +225,25 @@
                         }
                     };
 
-                    // Subscription happens only after the first push; if that first action throws,
-                    // the exception leaves the method before any handler is attached.
-                    if (await action())
-                    {
-                        WiFiSecurityAgent.WiFiSecurityStateChanged += handler;
-                        try
+                    // Subscribed before the first query, so a change during that query is pushed
+                    // too; if the first action throws, finally still removes the handler.
+                    WiFiSecurityAgent.WiFiSecurityStateChanged += handler;
+                    try
+                    {
+                        if (await action())
                         {
                             // Blocks the calling thread, not just the async flow, for up to the
                             // capped duration.
                             WaitHandle.WaitAny(cancelEvnets);
                             LogUtil.Logger.Info("Stop waiting state change events!");
                         }
-                        finally
-                        {
-                            // Unsubscribing in finally keeps the handler from firing after ewh and
-                            // cts are disposed.
-                            WiFiSecurityAgent.WiFiSecurityStateChanged -= handler;
-                        }
+                    }
+                    finally
+                    {
+                        // Unsubscribing in finally keeps the handler from firing after ewh and
+                        // cts are disposed; Close silences a refresh that is still running.
+                        WiFiSecurityAgent.WiFiSecurityStateChanged -= handler;
+                        progress.Close();
                     }
                 }
             }
@@ -267,24 +330,29 @@
                     var cancelEvnets = new WaitHandle[] { request.CancelEventHandle, ewh, cts.Token.WaitHandle };
                     var dtNow = DateTime.Now;
 
+                    var progress = new ProgressSequence(progressCallback);
+
                     // Stores the fresh list in the shared cache field before sending it, so the
-                    // field holds the list from the most recent refresh.
+                    // field holds the list from the most recent refresh. The response uses the
+                    // local list, because another refresh may replace the field at any time.
                     Func<Task<bool>> action = async () => //Function-1
                     {
+                        var number = progress.Next();
                         //NetworkAssessment Report
-                        _cachedNetworkAssessmentList = await WiFiSecurityAgent.GetNetworkAssessmentListAsync();
-                        var result = new WiFiSecurityAssessmentResponse() { NetworkAssessmentList = _cachedNetworkAssessmentList };
+                        var assessmentList = await WiFiSecurityAgent.GetNetworkAssessmentListAsync();
+                        _cachedNetworkAssessmentList = assessmentList;
+                        var result = new WiFiSecurityAssessmentResponse() { NetworkAssessmentList = assessmentList };
 
                         var passedTime = DateTime.Now - dtNow;
                         var remainingMinutes = Math.Ceiling((wiFiSecurityAssessmentRequest.ResponseDuration - passedTime).TotalMinutes);
                         var response = new Response { ErrorCode = 0, ErrorDesc = "Succeed", Payload = result.ToJson(), Type = ResponseType.ASYNC_FINISHED };
 
-                        progressCallback.Invoke(response);
+                        progress.Push(number, response);
                         return true;
                     };
 
                     // One handler serves both assessment changes and scan completion, so each such
-                    // event triggers a full re-query and push.
+                    // event triggers a full re-query, pushed unless a newer result is already out.
                     EventHandler handler = async (sender, e) =>
                     {
                         try
@@ -308,7 +376,8 @@
                         {
                             var intialRet = new WiFiSecurityAssessmentResponse() { NetworkAssessmentList = new List<NetworkAssessment>() };
                             var res = new Response { ErrorCode = 0, ErrorDesc = "Succeed", Payload = intialRet.ToJson(), Type = ResponseType.ASYNC_FINISHED };
-                            progressCallback.Invoke(res);
+                            // Outranks every refresh started before the disconnect.
+                            progress.Push(progress.Next(), res);
                         }
                         catch
                         {
@@ -316,25 +385,26 @@
                         }
                     };
 
-                    // The three subscriptions are made only after the first push, and all three
-                    // are removed together in finally.
-                    if (await action())
-                    {
-                        WiFiSecurityAgent.WiFiAssessmentChanged += handler;
-                        WiFiSecurityAgent.WlanScanningCompleted += handler;
-                        WiFiSecurityAgent.WlanDisConnected += disConnectedHandler;
-
-                        try
+                    // The three subscriptions are made before the first query, and all three are
+                    // removed together in finally.
+                    WiFiSecurityAgent.WiFiAssessmentChanged += handler;
+                    WiFiSecurityAgent.WlanScanningCompleted += handler;
+                    WiFiSecurityAgent.WlanDisConnected += disConnectedHandler;
+
+                    try
+                    {
+                        if (await action())
                         {
                             WaitHandle.WaitAny(cancelEvnets);
                             LogUtil.Logger.Info("Stop waiting assessment change events!");
                         }
-                        finally
-                        {
-                            WiFiSecurityAgent.WiFiAssessmentChanged -= handler;
-                            WiFiSecurityAgent.WlanScanningCompleted -= handler;
-                            WiFiSecurityAgent.WlanDisConnected -= disConnectedHandler;
-                        }
+                    }
+                    finally
+                    {
+                        WiFiSecurityAgent.WiFiAssessmentChanged -= handler;
+                        WiFiSecurityAgent.WlanScanningCompleted -= handler;
+                        WiFiSecurityAgent.WlanDisConnected -= disConnectedHandler;
+                        progress.Close();
                     }
                 }
             }
@@ -376,17 +446,20 @@
                     var cancelEvnets = new WaitHandle[] { request.CancelEventHandle, ewh, cts.Token.WaitHandle };
                     var dtNow = DateTime.Now;
 
+                    var progress = new ProgressSequence(progressCallback);
+
                     // Each run queries history with the same filter and pushes the result as one
-                    // response.
+                    // response, unless a newer result is already out.
                     Func<Task<bool>> action = async () => //Function-1
                     {
+                        var number = progress.Next();
                         var result = new WiFiSecurityHistoryResponse() { NetworkHistoryList = await WiFiSecurityAgent.GetNetworkHistoryListAsync(wiFiSecurityHistoryRequest.HistoryFilter) };
 
                         var passedTime = DateTime.Now - dtNow;
                         var remainingMinutes = Math.Ceiling((wiFiSecurityHistoryRequest.ResponseDuration - passedTime).TotalMinutes);
                         var response = new Response { ErrorCode = 0, ErrorDesc = "Succeed", Payload = result.ToJson(), Type = ResponseType.ASYNC_FINISHED };
 
-                        progressCallback.Invoke(response);
+                        progress.Push(number, response);
                         return true;
                     };
 
@@ -407,18 +480,19 @@
                         }
                     };
 
-                    if (await action())
-                    {
-                        WiFiSecurityAgent.WiFiHistoryChanged += handler;
-                        try
+                    WiFiSecurityAgent.WiFiHistoryChanged += handler;
+                    try
+                    {
+                        if (await action())
                         {
                             WaitHandle.WaitAny(cancelEvnets);
                             LogUtil.Logger.Info("Stop waiting history change events!");
                         }
-                        finally
-                        {
-                            WiFiSecurityAgent.WiFiHistoryChanged -= handler;
-                        }
+                    }
+                    finally
+                    {
+                        WiFiSecurityAgent.WiFiHistoryChanged -= handler;
+                        progress.Close();
                     }
                 }
             }
